Renaming a style set breaks inheritance without any warning. Other style sets that name it as their base keep the old name, so they quietly stop inheriting its styles. A rename that the base key rejects is also a problem: the saved name has already changed while the visible key has not.

A rename should keep every direct descendant pointing at the renamed set. A failed rename should leave the style set exactly as it was. Callers such as designers also need a way to ask which style sets inherit from a given set, directly or through other sets.

The Key setter on StyleSetSettings does two things in a fixed order. It assigns the new value to info.Name, then to base.Key. The comment explains the order: the info is renamed first so the saved name matches the visible key. Nothing else happens. Inheritance between style sets is expressed only by name: BasedOn is a string stored on the info, and the BasedOnTypeConverter builds its choices from the Key of every other style set in the owner library that CanUseBasedOn allows. Every reference from one style set to another therefore goes through a name, and the name is the one thing the setter changes without telling anyone.

Here is a concrete case. A library holds "Base" and "Blue", with Blue.BasedOn set to "Base". Someone sets the Key of the first set to "Core". Today info.Name and base.Key both become "Core", but Blue.BasedOn is still "Base", which now names no style set at all. Blue silently stops inheriting anything, and the property grid shows a value that is no longer among the standard values. After my change, the rename finds Blue before anything is renamed and, once the new key is accepted, sets Blue.BasedOn to "Core". Inheritance survives the rename.

The second weakness is in the ordering itself. If base.Key throws for any reason the base class uses to reject a key, info.Name has already been overwritten. The stored name and the visible key then disagree, which is exactly what the comment says the order prevents. I keep the order, because change notifications raised by the base setter probably expect the info to carry the new name already. I wrap the base assignment in a try, restore info.Name to the old name in the catch, and rethrow. The caller sees the same exception as today, but the object is left as it was. The comment above the assignment gets a sentence about the restore so it stays true.

The order of work inside the setter matters. The descendants have to be collected under the old name, before info.Name or base.Key change, because afterwards nothing names the old key any more. They are only updated after base.Key has accepted the new value, so a failed rename touches no other style set. If the old and new names compare equal, the descendants' references still resolve and I leave them alone. That covers setting the same key again, or a change in casing if the library's comparer ignores case.

Name comparison needs one consistent rule. The converter already sorts names with StyleUtilities.StringComparer, so that is evidently the comparer the library uses for style set names. I compare with it through a small static NamesEqual helper and treat zero as equal. ArrayList.Sort accepts it, so it is probably an IComparer, and passing two strings to its Compare works whether it is the non-generic interface or the framework StringComparer. The helper handles null itself, so neither an unset BasedOn nor a null key reaches the comparer. Two nulls are equal, and one null is never equal to a string.

To find descendants I add a public GetDerivedStyleSets(bool includeIndirect). It walks owner.StyleSets by index, the same way the converter does, skips the style set itself, and returns matches in library order as a typed array. With includeIndirect false, a candidate matches when its BasedOn names this key. That is all the rename needs: an indirect descendant references an intermediate set, and that set's name does not change. With includeIndirect true, a candidate matches when its chain leads here. A designer needs that answer before deleting a set or showing which sets a change will affect.

The method returns an empty array when there is no owner, when the set is disposed, or when the key is null or empty. The converter's comment says a disposed style set is one removed from its library, and such a set has no meaningful descendants. The empty-key check stops a set with an empty key from claiming every style set whose BasedOn happens to be an empty string.

The indirect case needs a walk along the chain, so I add a public IsBasedOn(string). It starts at this set, reads BasedOn, returns true when that name matches, and otherwise moves to the set with that name. It stops and returns false at a set with no base or at a name that resolves to no set. Nothing visible in this class prevents a cycle: the converter filters choices through CanUseBasedOn, but BasedOn can be set directly to anything. So the walk keeps a Hashtable of visited sets and stops when it meets one again.

For example, with A based on B and B based on A, A.IsBasedOn("A") checks A (base "B", no match), moves to B, sees base "A" and returns true. A.IsBasedOn("C") visits A, then B, then finds A already visited and returns false instead of spinning. A matching name counts even when no set by that name exists, because the question is whether the chain names it.

Resolving a name to a set is shared by the walk and by a new read-only BasedOnStyleSet property, so both use a private FindStyleSet helper. It returns null for a null or empty name, a missing owner or a disposed set, and otherwise the first style set whose Key matches under NamesEqual. The property is marked not browsable and hidden from designer serialization, like Owner, so nothing new is written into saved libraries and the property grid looks the same. BasedOn itself stays a plain pass-through to the info.

I considered doing the propagation at the library level, or rejecting BasedOn values that name nothing. Rejecting values would change what the BasedOn setter accepts, and loading a library probably sets BasedOn on a set before its base has been added, so a validating setter could break existing saved data. Keeping the fix inside the Key setter means it covers every path that renames a set through the public object. It relies only on members already used here: Owner, StyleSets with Count and the integer indexer, Key, BasedOn and Disposed.

Some edge cases remain. The ResetKey no-op and the constructor still bypass the setter, and the constructor starts the base key from info.Name, so building a set never triggers propagation. A self-referencing BasedOn is never rewritten, because the set skips itself when listing descendants. Each descendant is updated through its public BasedOn setter, which only assigns to its info. A null value that the base rejects restores info.Name and rethrows without touching anything else. The doc comments on Key and BasedOn gain remarks saying that a rename carries over into direct descendants.

Tests should pin down the following. Renaming "Base" to "Core" changes Blue.BasedOn to "Core". A grandchild based on Blue keeps "Blue". Renaming to the same name leaves descendants untouched. A rename that throws leaves Key and the saved name at their old values and every BasedOn unchanged. GetDerivedStyleSets(false) returns only direct children, and GetDerivedStyleSets(true) also returns grandchildren, both in library order. IsBasedOn returns false for an unrelated name in a two-set cycle. Style sets that have been removed from their library report no descendants and no resolved base.

@@ -42,6 +42,9 @@
 		/// <summary>
 		/// Gets or sets the name of the style set.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Renaming a style set also updates the <see cref="BasedOn"/> of every style set that inherits directly from it, so inheritance is not lost.</p>
+		/// </remarks>
 		public override string Key 
 		{ 
 			get
@@ -50,10 +53,32 @@
 			}
 			set
 			{ 
+				string oldName = base.Key;
+
+				// Style sets naming this one in BasedOn are collected under the old name before
+				// anything is renamed. A rename the name comparison treats as a no-op leaves them
+				// alone since their references still resolve.
+				StyleSetSettings[] derivedStyleSets = NamesEqual( oldName, value )
+					? new StyleSetSettings[0]
+					: this.GetDerivedStyleSets( false );
+
 				// The info is renamed before the base key so the saved name matches the visible
-				// key.
+				// key. If the base rejects the new key, the info gets its old name back so the
+				// two never disagree.
 				info.Name = value;
-				base.Key = value; 
+				try
+				{
+					base.Key = value; 
+				}
+				catch
+				{
+					info.Name = oldName;
+					throw;
+				}
+
+				// Keep inheritance intact by pointing direct descendants at the new name.
+				for ( int i = 0; i < derivedStyleSets.Length; i++ )
+					derivedStyleSets[i].BasedOn = value;
 			} 
 		} 
 
@@ -105,6 +130,9 @@
 		/// <summary>
 		/// Specifies the name of a style set from which this style set inherits styles and settings.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the style set named here is renamed through its <see cref="Key"/>, the new name is carried over to this property automatically.</p>
+		/// </remarks>
 		[DefaultValue( (string)null )]
 		[TypeConverter( typeof( BasedOnTypeConverter ) )]
 		public string BasedOn
@@ -159,6 +187,18 @@
 		#endregion //BasedOnTypeConverter
 
 		#endregion // BasedOn
+
+		#region BasedOnStyleSet
+		/// <summary>
+		/// Returns the style set named by <see cref="BasedOn"/>, or null if BasedOn is not set or names no style set in the owner library.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public StyleSetSettings BasedOnStyleSet
+		{
+			get { return this.FindStyleSet( this.BasedOn ); }
+		}
+		#endregion //BasedOnStyleSet
 
 		#region ComponentStyles
 		/// <summary>
@@ -428,6 +468,38 @@
 		}
 		#endregion //Flush
 
+		#region GetDerivedStyleSets
+		/// <summary>
+		/// Returns the style sets in the owner library that inherit from this style set.
+		/// </summary>
+		/// <param name="includeIndirect">True to also return style sets that inherit from this one through other style sets; false to return only those whose <see cref="BasedOn"/> names this style set.</param>
+		/// <returns>The inheriting style sets in library order; an empty array if there are none or this style set no longer belongs to a library.</returns>
+		public StyleSetSettings[] GetDerivedStyleSets( bool includeIndirect )
+		{
+			ArrayList list = new ArrayList( );
+			string key = this.Key;
+
+			if ( null != this.owner && !this.Disposed && null != key && 0 < key.Length )
+			{
+				for ( int i = 0; i < this.owner.StyleSets.Count; i++ )
+				{
+					StyleSetSettings candidate = this.owner.StyleSets[i];
+					if ( candidate == this )
+						continue;
+
+					bool isDerived = includeIndirect
+						? candidate.IsBasedOn( key )
+						: NamesEqual( candidate.BasedOn, key );
+
+					if ( isDerived )
+						list.Add( candidate );
+				}
+			}
+
+			return (StyleSetSettings[])list.ToArray( typeof( StyleSetSettings ) );
+		}
+		#endregion //GetDerivedStyleSets
+
 		#region GetTargetComponents
 
 		/// <summary>
@@ -439,6 +511,41 @@
 			return Info.GetTargetComponents( );
 		}
 		#endregion //GetTargetComponents
+
+		#region IsBasedOn
+		/// <summary>
+		/// Indicates whether this style set inherits, directly or through other style sets, from the style set with the specified name.
+		/// </summary>
+		/// <param name="styleSetName">Name of the style set to look for in the inheritance chain.</param>
+		/// <returns>True if the name appears in the chain of <see cref="BasedOn"/> values starting at this style set.</returns>
+		/// <remarks>
+		/// <p class="body">The chain is followed through the owner library and stops at the first style set that is not based on another, that does not exist, or that was already visited, so a circular chain does not loop forever.</p>
+		/// </remarks>
+		public bool IsBasedOn( string styleSetName )
+		{
+			if ( null == styleSetName || 0 == styleSetName.Length )
+				return false;
+
+			Hashtable visited = new Hashtable( );
+			StyleSetSettings current = this;
+
+			while ( null != current && !visited.ContainsKey( current ) )
+			{
+				visited.Add( current, null );
+
+				string basedOn = current.BasedOn;
+				if ( null == basedOn || 0 == basedOn.Length )
+					return false;
+
+				if ( NamesEqual( basedOn, styleSetName ) )
+					return true;
+
+				current = this.FindStyleSet( basedOn );
+			}
+
+			return false;
+		}
+		#endregion //IsBasedOn
 		
 		#region RemoveAllTargetComponents
 
@@ -473,6 +580,39 @@
 			return this.info.ShouldSerialize();
 		}
 		#endregion //ShouldSerialize
+
+		#region FindStyleSet
+		/// <summary>
+		/// Returns the style set in the owner library whose key matches the specified name, or null.
+		/// </summary>
+		private StyleSetSettings FindStyleSet( string name )
+		{
+			if ( null == name || 0 == name.Length || null == this.owner || this.Disposed )
+				return null;
+
+			for ( int i = 0; i < this.owner.StyleSets.Count; i++ )
+			{
+				StyleSetSettings candidate = this.owner.StyleSets[i];
+				if ( NamesEqual( candidate.Key, name ) )
+					return candidate;
+			}
+
+			return null;
+		}
+		#endregion //FindStyleSet
+
+		#region NamesEqual
+		/// <summary>
+		/// Compares style set names with the same comparer used to sort the BasedOn choices.
+		/// </summary>
+		private static bool NamesEqual( string x, string y )
+		{
+			if ( null == x || null == y )
+				return null == x && null == y;
+
+			return 0 == StyleUtilities.StringComparer.Compare( x, y );
+		}
+		#endregion //NamesEqual
 
 		#endregion //Methods
 	}
